The memory panel shows the amount exactly as it arrives or as it comes out of the small-value rescaling, with whatever fractional digits the number happens to have. A value such as 0.3 ends up as 307.2, and an unscaled value keeps every digit it was given. Hosts that embed the panel have no way to ask for a tidy, fixed number of decimal places. We want an optional setting on the panel that fixes how many decimals the memory amount shows, whether or not it was rescaled. Left unset, today's display must not change.

Today setMemLabel parses txtMemory.Text with Convert.ToDouble. If the value is below 1, it multiplies it by 1024, writes it back with memamount.ToString() and swaps the label text from the SystemInfoItems resource. Values of 1 or more are not touched at all. So the precision on screen is whatever double-to-string gives for the scaled value, or whatever the bound text held. The scaling makes this visible: 0.3 becomes "307.2", and a fraction that does not divide evenly can produce a long run of digits. There is no way for a host to ask for something like "512.00" or "307".

I want a public integer property, MemoryDecimalPlaces, on SIMemory. It is kept in a private field that defaults to -1. A negative value means "as today", so a caller that just does new SIMemory() gets the same text as before. Zero or more means the amount is shown with exactly that many decimals through the standard "F" format. I cap the setter at 15 and throw ArgumentOutOfRangeException above that, because a double carries no more than about 15 significant digits and more decimals would only show noise. Negative values stay accepted, since they are the way to switch the option back off.

The formatting goes into one private helper, formatMemAmount. Both branches of setMemLabel then share it. In the scaling branch, the existing memamount.ToString() call is replaced by the helper. With the option unset, the helper returns exactly memamount.ToString(), so nothing changes there. The other branch is new: an else-if that only runs when the option is zero or more and rewrites txtMemory.Text for amounts of 1 or more. Without that branch the setting would only affect sub-1 values, which would surprise anyone who sets it. Guarding the branch on the option keeps the unscaled text unchanged for default callers, with no rewrite.

I considered formatting inside the binding, through a StringFormat in the XAML. But the scaled value is written from code after the binding has already produced its text, so a XAML-only approach cannot cover the rescaled case. Doing it in setMemLabel, where the text is already rewritten, covers both cases in one place.

Culture stays as it is. Convert.ToDouble and ToString use the current thread culture, and the "F" format does too, so a value written with decimals parses back the same way on a later call. The digit count in the format string is built with CultureInfo.InvariantCulture, which is already imported through System.Globalization. Repeated calls remain stable. After 0.5 becomes "512.00", a second setMemLabel parses 512, takes the else-if branch and writes "512.00" again. The label swap still happens only inside the below-1 branch.

Examples: with the default, 0.5 gives "512" and 0.3 gives "307.2", as now, and 3.99609375 stays exactly as bound. With MemoryDecimalPlaces set to 2, 0.5 gives "512.00". With it set to 0, 0.3 gives "307". With it set to 1, 3.99609375 gives "4.0" under a culture that uses a dot. Empty or non-numeric text still throws FormatException in the parse. That is swallowed, so nothing changes in either mode.

The property takes effect the next time setMemLabel runs, which is normally the load handler. Setting it after the panel has loaded does nothing until setMemLabel is called again, and I say so in the doc comment rather than re-running the method from the setter. Re-running it from the setter before load would read an empty box anyway. Two comments become inaccurate and need mending: the one saying values of 1 or more are "left as they are", and the header comment describing what setMemLabel does.

A test should pin these down: the default output for 0.5 and 3.99609375 is unchanged; 0.5 with two decimals gives "512.00" and the label is swapped; 3.99609375 with one decimal gives "4.0" and the label is not swapped; calling setMemLabel twice gives the same text; and the setter rejects 16 but accepts -1. The existing caller that constructs SIMemory with no further setup keeps today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows memory information on a DockPanel. It binds a localized label provider and four memory
  * providers in loadDictionary. When loaded, setMemLabel may rescale the displayed amount and swap
- * in a different label text. doPrint prints the panel. setMemLabel reads both the text box filled
+ * in a different label text, and, when MemoryDecimalPlaces is zero or more, shows the amount with
+ * that many decimal places. doPrint prints the panel. setMemLabel reads both the text box filled
  * by binding and the SystemInfoItems resource, so it relies on loadDictionary having set
  * Resources.Culture first.
  */
@@ -23,6 +24,22 @@
     /// Interaction logic for SIMemory.xaml
     /// </summary>
     public partial class SIMemory : DockPanel {
+        private int memoryDecimalPlaces = -1;
+
+        /// <summary>
+        /// Number of decimal places used to show the memory amount. A negative value (the default)
+        /// leaves the amount as it is parsed or scaled. The value is applied the next time
+        /// setMemLabel runs, which happens when the panel is loaded.
+        /// </summary>
+        public int MemoryDecimalPlaces {
+            get { return memoryDecimalPlaces; }
+            set {
+                if (value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                memoryDecimalPlaces = value;
+            }
+        }
+
         public SIMemory() {
             InitializeComponent();
 			loadDictionary();
@@ -79,10 +96,10 @@
                 // FormatException, which is caught, so nothing changes.
                 double memamount = Convert.ToDouble(txtMemory.Text);
                 if (memamount < 1) {
-                    // Values below 1 are scaled by 1024 and values of 1 or more are left as they
-                    // are. For example, 0.5 becomes 512.
+                    // Values below 1 are scaled by 1024 and values of 1 or more are not scaled.
+                    // For example, 0.5 becomes 512, or 512.00 with two decimal places.
                     memamount = memamount * 1024;
-                    txtMemory.Text = memamount.ToString();
+                    txtMemory.Text = formatMemAmount(memamount);
                     XmlDocument systemInfoItems = new XmlDocument();
                     // The resource is reparsed on every call because no document is kept from
                     // loadDictionary.
@@ -91,8 +108,20 @@
                     // bound content even though the number has been scaled.
                     if (systemInfoItems.SelectSingleNode("SI_CATEGORIES/CATEGORY[@CategoryID='1']/SUBCATEGORY[@Key='SIComputer']/LABEL[@SIName='lblMemory']") != null)
                         lblMemory.Content = systemInfoItems.SelectSingleNode("SI_CATEGORIES/CATEGORY[@CategoryID='1']/SUBCATEGORY[@Key='SIComputer']/LABEL[@SIName='lblMemory']").InnerText;
+                } else if (memoryDecimalPlaces >= 0) {
+                    // Amounts of 1 or more are not scaled, but still take the requested number of
+                    // decimal places.
+                    txtMemory.Text = formatMemAmount(memamount);
                 }
             } catch { }
         }
+
+        private string formatMemAmount(double memamount) {
+            // Without a requested precision the amount is shown exactly as before, using the
+            // current thread culture like the parse in setMemLabel.
+            if (memoryDecimalPlaces < 0)
+                return memamount.ToString();
+            return memamount.ToString("F" + memoryDecimalPlaces.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
